The opening-time lists in the station popup break when a station or shop lists the same weekday more than once. This happens, for example, when a station closes over lunch. Only the range that comes last survives, so "§0#6-12§0#14-22§" shows just "14-22" for that day. Users then believe the station is closed in the morning.

Each day should show all of its ranges in the order they arrive, joined by ", ". A range repeated exactly should appear only once. The current rules must stay as they are: days without entries read "geschlossen", and malformed data leaves the previous list in place. Station times and shop times must behave the same way.

ConvertOpeningTimes builds two seven-slot lists, StationTimes and ShopTimes. Each comes from a '§'-separated string of "day#text" entries. For every entry, the loop parses the day and writes `tempTimes[day] = CurrentArray[1]`. That is a plain assignment, so when a day shows up a second time its first range is overwritten. With "§0#6-12§0#14-22§3#7-20§", slot 0 ends as "14-22", slot 3 as "7-20", and the other five slots as "geschlossen". The morning range disappears without any sign. Nothing in the parsing code assumes each day appears only once. It is just the simplest write, and for a station with a break it gives the wrong picture.

The two branches are copies of each other. Each creates the seven "geschlossen" slots, splits the string, runs the same loop and copies the result into a new ObservableCollection. Fixing the overwrite means changing both loops in exactly the same way. If I did that twice, the copies would drift apart over time. So I am moving the parsing into a single private static helper. It takes the raw string and returns the finished collection. Both branches keep their own null-or-whitespace guard, their own try/catch and their own assignment to StationTimes or ShopTimes, and simply call the helper. The failure behaviour therefore stays as it is: a parse error or a day out of range throws out of the helper, the empty catch swallows it, and the earlier collection stays bound.

In the helper, I first collect the ranges for each day and turn them into text only at the end. Gathering them into seven lists is cleaner than appending to the strings as I go. If I appended, I would need to check whether a slot still held the "geschlossen" placeholder, and a range whose text happened to be "geschlossen" would make that check unreliable. After the loop, an empty list becomes "geschlossen" and any other list becomes string.Join(", ", ranges). The example above now gives "6-12, 14-22" for slot 0 and "7-20" for slot 3. A string with no repeated days gives exactly what it gave before, because a single-element list joins to the element itself.

When a range is repeated exactly, as in "§0#6-22§0#6-22§", it is added only once. Without that check the slot would read "6-22, 6-22", which is noise and tells the user nothing new. The order of the different ranges is the order in the source string. I don't sort them, because the text is free-form and is not guaranteed to be "hh-hh", so any ordering I tried to invent might be wrong.

The failure cases need to behave exactly as before. Previously, a day of 7 or higher, or a negative day, threw when writing to `tempTimes[day]`, which has seven elements. In the new code, `dayRanges[day]` on the seven-element list throws in the same situations. A missing '#' leaves CurrentArray with one element, and reading CurrentArray[1] still throws. A non-numeric day still fails in int.Parse. A string such as "§§" trims to an empty string, splits into one empty entry and fails in int.Parse, just as before. In all of these cases the exception reaches the same catch in ConvertOpeningTimes.

The structure of the output stays the same: always seven strings, indexed 0 to 6 as before. This matters because the opening-times template selector probably reads these collections by position, so the count and the meaning of each slot must not change. The text inside a slot is the only thing that can differ, and it differs only for days that have more than one distinct range.

I am also considering whether the helper should return null on failure rather than throw. Returning null would force both callers to check the result, and the existing try/catch already handles this cleanly. Throwing keeps the call sites down to one line and leaves their error handling untouched. I am making the helper static because it uses only its argument and nothing from the instance.

The comments have to stay accurate. The comment on the station branch described the format and the day slots. That description moves to the helper's summary, which now also covers days listed twice and repeated ranges. On the station branch I keep only the remark that errors keep the previous StationTimes. The shop branch keeps its one line saying that it shares the format and failure handling with the station times, which is now even more clearly true. The class header comment says the opening-time collections are filled, and that is still correct.

Some things stay out of scope. The `_helperClass.isOpen` call in GetDataAsync receives the raw Station.ShopTimes and Station.StationTimes strings, not these collections, so its decision about whether the station is open does not change. The separator ", " is display text only and is never written back anywhere. No stored format or API is affected.

Tests should check the following. A string with no repeated days produces the same seven strings as before. "§0#6-12§0#14-22§3#7-20§" gives "6-12, 14-22" in slot 0, "7-20" in slot 3 and "geschlossen" in the rest. An exact repeat appears once. "§7#6-22§", "§x#6-22§" and "§0§" all throw, so the previously bound collection stays in place.

@@ -570,39 +570,9 @@
 		{
 			try
 			{
-
-				// There are seven day slots, and any day without an entry stays "geschlossen".
-				var tempTimes = new List<string>
-				{
-					"geschlossen",
-					"geschlossen",
-					"geschlossen",
-					"geschlossen",
-					"geschlossen",
-					"geschlossen",
-					"geschlossen"
-				};
-
-				// Entries are separated by '§', each written as "day#text" with the day as index
-				// 0–6. E.g. "§0#6-22§3#7-20§" fills slot 0 with "6-22" and slot 3 with "7-20". Any
-				// parse error or day out of range drops the whole conversion and keeps the
+				// Any parse error or day out of range drops the whole conversion and keeps the
 				// previous StationTimes.
-				var TimeArr = Station.StationTimes.Trim('§').Split('§');
-
-				for (int i = 0; i < TimeArr.Length; i++)
-				{
-					var CurrentArray = TimeArr[i].Split('#');
-					int day = int.Parse(CurrentArray[0]);
-					tempTimes[day] = CurrentArray[1];
-				}
-
-				var tempObservable = new ObservableCollection<string>();
-				foreach (var item in tempTimes)
-				{
-					tempObservable.Add(item);
-				}
-
-				StationTimes = tempObservable;
+				StationTimes = ParseOpeningTimes(Station.StationTimes);
 			}
 			catch (Exception) { }
 		}
@@ -610,36 +580,44 @@
 		{
 			try
 			{
-				var tempTimes = new List<string>
-				{
-					"geschlossen",
-					"geschlossen",
-					"geschlossen",
-					"geschlossen",
-					"geschlossen",
-					"geschlossen",
-					"geschlossen"
-				};
-
 				// Shop times use the same format and the same failure handling as station times.
-				var TimeArr = Station.ShopTimes.Trim('§').Split('§');
-
-				for (int i = 0; i < TimeArr.Length; i++)
-				{
-					var CurrentArray = TimeArr[i].Split('#');
-					int day = int.Parse(CurrentArray[0]);
-					tempTimes[day] = CurrentArray[1];
-				}
-
-				var tempObservable = new ObservableCollection<string>();
-				foreach (var item in tempTimes)
-				{
-					tempObservable.Add(item);
-				}
-
-				ShopTimes = tempObservable;
+				ShopTimes = ParseOpeningTimes(Station.ShopTimes);
 			}
 			catch (Exception) { }
 		}
 	}
+
+	/// <summary>
+	/// Builds seven day slots from '§'-separated "day#text" entries, with the day as index 0–6. A
+	/// day without an entry stays "geschlossen". A day listed more than once shows all its ranges
+	/// in the given order, joined by ", ", and an exact repeat is shown once. E.g.
+	/// "§0#6-12§0#14-22§3#7-20§" gives "6-12, 14-22" for slot 0 and "7-20" for slot 3. A parse
+	/// error or a day out of range throws.
+	/// </summary>
+	static ObservableCollection<string> ParseOpeningTimes(string times)
+	{
+		var dayRanges = Enumerable.Range(0, 7).Select(_ => new List<string>()).ToList();
+
+		var TimeArr = times.Trim('§').Split('§');
+
+		for (int i = 0; i < TimeArr.Length; i++)
+		{
+			var CurrentArray = TimeArr[i].Split('#');
+			int day = int.Parse(CurrentArray[0]);
+			var ranges = dayRanges[day];
+
+			if (!ranges.Contains(CurrentArray[1]))
+			{
+				ranges.Add(CurrentArray[1]);
+			}
+		}
+
+		var tempObservable = new ObservableCollection<string>();
+		foreach (var ranges in dayRanges)
+		{
+			tempObservable.Add(ranges.Count == 0 ? "geschlossen" : string.Join(", ", ranges));
+		}
+
+		return tempObservable;
+	}
 }
